A distance reading whose unit code has no conversion, such as "08" or a missing unit, reaches the distance listeners as -1. It is also typed out as keystrokes, as if it were a real measurement. Such readings should be dropped instead, so that no bogus value is reported or typed.

`convertValueToCm` starts from -1 and only overwrites it when the unit code matches one of its tests. For any other code, the -1 comes back to `InvokeDistance`. That method stores it in `doubleArgs.Value` and records it as "device_value". It then passes it to `onDistance` and finally to `InvokeKeySend`, which types it when both send-key flags are set.

So a device reporting unit "08" with a raw value of 500 produces an event with Value -1 and "device_value" "-1", and "-1" may be sent as keys. The -1 is also ambiguous. A raw value of -10 with unit "00" converts to exactly -1 as well, so checking for -1 or for negative values afterwards would throw away real conversions.

I use `double.NaN` as the "no conversion" result instead. It can never come out of any of the arithmetic branches for a finite input, and `double.IsNaN` tests for it without ambiguity. A separate bool or out parameter would also work, but it would reshape a private helper for no gain. `InvokeDistance` checks the converted value before it touches the parameter dictionary. If the value is NaN, it returns early, so neither the listeners nor the key send see the reading.

Everything else stays as it is. Unit "00" with 1234 still gives 123.4, and unit "05" still passes the value through. Temperatures do not use this helper. The comment in `convertValueToCm` that describes the -1 result has to say NaN now. A test should feed id 31 with unit "08" and check that no distance is recorded. It should also check that a known unit still yields the converted value, and that a raw -10 with unit "00" still arrives as -1.

@@ -71,7 +71,11 @@
 				DoubleDataEventArgs doubleArgs = new DoubleDataEventArgs( e );
 				// Example: unit "00" with value 1234 gives 123.4, and unit "05" leaves the value
 				// as it is; the "device_value" entry below is taken after this conversion.
-				doubleArgs.Value = convertValueToCm( doubleArgs.Value, doubleArgs.Unit );
+				double distance = convertValueToCm( doubleArgs.Value, doubleArgs.Unit );
+				// A reading whose unit code has no conversion is no distance at all, so it is
+				// dropped here: neither the listeners nor the key send get to see it.
+				if( double.IsNaN( distance ) ) { return; }
+				doubleArgs.Value = distance;
 				if( !doubleArgs.Param.ContainsKey( "device_value" ) )	{ doubleArgs.Param.Add( "device_value", Convert.ToString( doubleArgs.Value ) ); }
 				if( !doubleArgs.Param.ContainsKey( "time" ) )		{ doubleArgs.Param.Add( "time", lordaTia.SystemSettings.Time ); }
 				if( !doubleArgs.Param.ContainsKey( "date" ) )		{ doubleArgs.Param.Add( "date", lordaTia.SystemSettings.Date); }
@@ -91,8 +95,8 @@
 		private double convertValueToCm( double value, string unit )
 		{
 			// Each unit code matches at most one test; a code with no test, such as "08", or a
-			// null unit leaves the result at -1.
-			double distance = -1;
+			// null unit leaves the result at NaN, which callers treat as "no distance".
+			double distance = double.NaN;
 			
 			if( unit == "00" )	{ distance = value / 10; }
 			if( unit == "01" )	{ distance = value / 3.2808; }
